When a CSV import file has a name that does not fit, the user learns too little. A short name or a bad date ends in an exception, a wrong database brings two message boxes in a row, and an unknown table only gives a general sentence. A file meant for a database whose name merely begins like the open one can even be treated as belonging to it. Every unsuitable name should stop the import with exactly one message, shown by the container lookup itself, stating the faulty part and the expected form. Properly named files must import as before.

The table an import goes to is decided entirely by the file name, and the user picks that file in a dialog: the MDI host passes `dialog.FileName` straight to `ImportGenerischCsv`. A badly named file is therefore ordinary user input and not a programming error. The header comment promises that `GetContainerByFilename` returns null when the name does not fit, so that the import can stop with a message. The code keeps that promise only for some names.

The date is the first gap. After the `importg_` prefix the code takes `Substring(0, 8)` and hands the result to `DateTime.ParseExact`, and both can throw. With `importg_24.csv` the rest is `24.csv`, six characters, so `Substring` throws an `ArgumentOutOfRangeException`. With `importg_2024.csv` the rest is exactly eight characters, `2024.csv`, and `ParseExact` throws a `FormatException`. The parsed date is turned into a short date string that nothing in the following lines reads, so the only value of that step is validation. `TryParseExact` with the same format and culture does this without an exception. I check for at least nine characters first, because the separator after the date has to be there as well before `Substring(9)` is safe.

The database part is the more serious gap. A bare `StartsWith` decides whether the file belongs to the open database, and then one more character is skipped without being looked at. Suppose the open database is `Plan` and the file is `importg_20240131_plan2kunden.csv`. The rest `plan2kunden.csv` starts with `plan`, five characters are dropped, and `kunden` remains. If `Plan` has a table of that name, the lookup returns its container and the rows go to the wrong place. With `plan2_kunden` the remainder is `_kunden`, which most likely matches nothing, and the user reads that no table was found although the real trouble is the database.

I close this by requiring that the character after the database name is neither a letter nor a digit. Both examples then take the wrong-database branch, and the message names `plan2kunden` or `plan2_kunden` as the target. I apply the same rule to the character after the date. Insisting on an underscore would be stricter, but the present code accepts any character there, and files separated by a hyphen or a space may well be in use, so they keep working. A name with a letter or digit in the separator position is now refused, which is intended. One ambiguity remains: with `Plan` open, `plan_alt_kunden` is still read as table `alt_kunden`, because an underscore is a legitimate separator. The message then at least quotes the table it looked for.

The messages themselves are scattered. For a wrong database the lookup shows its own box, falls through to null, and `ImportGenerischCsv` shows a second, vaguer one. I could pass a reason back to the import and show it there, but the lookup already speaks to the user in one case, and a caller using it directly would lose that box. So I let the lookup do all the reporting through one small helper, `Ablehnen`, which shows the file name, the reason and the expected form, and returns null. The import then simply returns. The consequence is that any direct caller of `GetContainerByFilename` now gets a box for every unsuitable name, where an unknown table or a missing prefix used to give null silently.

The `.csv` ending is better dropped at the very start than just before the table lookup. Otherwise `importg_20240131_plan.csv` leaves `csv` as the supposed table name, since the dot passes as a separator. Dropped early, the rest is just `plan`, and the code can say that the table name is missing. The table name that is compared comes out the same for a normal file. The wrong-database text keeps its wording, but the target it quotes no longer carries the ending.

Some behaviour stays deliberately. A file that does not exist still raises `FileNotFoundException`, because that concerns the path and not the name. A name without the ending is still accepted, since `Replace` simply finds nothing. The signatures of both public methods stay as they are, and the helper gets its own name instead of becoming an overload, so a lookup by method name remains unambiguous.

For a well-formed file such as `importg_20240131_plan_kunden.csv` the path is the same in substance: the date parses, the underscore passes, `plan` matches, and `kunden` is compared with each `TableName` in lower case. The container goes back to the import exactly as before.

Tests should pin down null without an exception for the short name, the impossible date, the missing table name and the unknown table, and null for `plan2kunden` when `Plan` is open and owns a table `kunden`. A hyphen-separated name should still find its container. The message box blocks in an automated run, so those cases probably need something that closes the dialog; that still has to be checked against how the test project deals with boxes.

@@ -1,8 +1,9 @@
 /*
  * Imports a CSV file into the table container that its file name points to. GetContainerByFilename
  * reads the name in the form importg_ + 8-digit yyyyMMdd date + one separator + database name +
- * one separator + table name + .csv, compared in lower case. It returns null when the name does
- * not fit, so ImportGenerischCsv can stop with a message. Otherwise the parsed rows go to the
+ * one separator + table name + .csv, compared in lower case. A separator is any character that is
+ * neither a letter nor a digit. When the name does not fit, it tells the user which part is wrong
+ * and returns null, so ImportGenerischCsv can stop. Otherwise the parsed rows go to the
  * container's InsertUpdateFromCsv.
  */
 using Cliver;
@@ -25,7 +26,7 @@
             var container = GetContainerByFilename(filePath, dz);
             if (container == null)
             {
-                System.Windows.Forms.MessageBox.Show("Keine passende Tabelle gefunden");
+                // GetContainerByFilename has already told the user the reason.
                 return;
             }
 
@@ -41,39 +42,61 @@
             {
                 throw new FileNotFoundException("Datei nicht gefunden", filePath);
             }
-            string fileNameLowerRest = f.Name.ToLower().Trim();
+            string fileNameLowerRest = f.Name.ToLower().Trim().Replace(".csv", "");
             if (fileNameLowerRest.StartsWith("importg_"))
             {
                 fileNameLowerRest = fileNameLowerRest.Substring("importg_".Length);
-                // Substring throws if fewer than 8 characters follow the prefix. ParseExact throws
-                // FormatException if they are not a yyyyMMdd date, so a malformed name ends with
-                // an exception rather than null.
-                string _date = fileNameLowerRest.Substring(0, 8);
-                _date = DateTime.ParseExact(_date, "yyyyMMdd", CultureInfo.InvariantCulture).ToShortDateString();
+                // The date is only checked, its value is not needed for the import.
+                DateTime date;
+                if (fileNameLowerRest.Length < 9
+                    || !DateTime.TryParseExact(fileNameLowerRest.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || char.IsLetterOrDigit(fileNameLowerRest[8]))
+                {
+                    return Ablehnen(f.Name, "Auf 'importg_' müssen ein gültiges Datum (yyyyMMdd) und ein Trennzeichen folgen.");
+                }
 
                 // 9 skips the 8 date characters plus the one separator after them.
                 fileNameLowerRest = fileNameLowerRest.Substring(9);
-                if (fileNameLowerRest.StartsWith(dz.DBName.ToLower()))
+                string dbNameLower = dz.DBName.ToLower();
+                // A letter or digit right after the name belongs to a longer, different database name.
+                if (fileNameLowerRest.StartsWith(dbNameLower)
+                    && (fileNameLowerRest.Length <= dbNameLower.Length || !char.IsLetterOrDigit(fileNameLowerRest[dbNameLower.Length])))
                 {
+                    if (fileNameLowerRest.Length <= dbNameLower.Length + 1)
+                    {
+                        return Ablehnen(f.Name, "Nach der Datenbank fehlt der Tabellenname.");
+                    }
+
                     // The +1 skips the separator between the database name and the table name.
-                    fileNameLowerRest = fileNameLowerRest.Substring(dz.DBName.ToLower().Length + 1);
-                    fileNameLowerRest = fileNameLowerRest.Replace(".csv","");
+                    fileNameLowerRest = fileNameLowerRest.Substring(dbNameLower.Length + 1);
 
                     // When no TableName matches, FirstOrDefault yields the default pair, whose
-                    // Value is null, and the caller reports that no table was found.
+                    // Value is null.
                     var container = dz.DatenPoolListe.FirstOrDefault(x => x.Value.TableName.ToLower().Trim() == fileNameLowerRest).Value;
+                    if (container == null)
+                    {
+                        return Ablehnen(f.Name, "Die Tabelle '" + fileNameLowerRest + "' gibt es in der Datenbank '" + dz.DBName + "' nicht.");
+                    }
                     return container;
                 }
                 else
                 {
-                    // After this message, control falls through to return null. At this point
-                    // fileNameLowerRest still holds the whole rest of the name, table part
-                    // included.
-                    System.Windows.Forms.MessageBox.Show("Aktuelle Datenbank in Ellemex geöffnet: '" + dz.DBName + "'. Zieldatenbank laut csv-Dateiname: " + fileNameLowerRest);
+                    // fileNameLowerRest still holds the table part here as well.
+                    return Ablehnen(f.Name, "Aktuelle Datenbank in Ellemex geöffnet: '" + dz.DBName + "'. Zieldatenbank laut csv-Dateiname: " + fileNameLowerRest);
                 }
 
             }
 
+            return Ablehnen(f.Name, "Der Name beginnt nicht mit 'importg_'.");
+        }
+
+        /// <summary>
+        /// Tells the user why the file name leads to no table. Always returns null.
+        /// </summary>
+        private static IBOContainer Ablehnen(string fileName, string grund)
+        {
+            System.Windows.Forms.MessageBox.Show("Keine passende Tabelle gefunden für '" + fileName + "'.\n" + grund
+                + "\nErwartet: importg_yyyyMMdd_Datenbank_Tabelle.csv");
             return null;
         }
     }
